The record history can only be loaded whole: every change of a record by any user comes back together. The history screen already loads the user list. Reviewers should be able to see only one user's events and changed fields. Passing no user should still return everything.

Both history readers in ZWHistoria filter only by nr_tabeli and klucz. ZaladujHistorie returns every event of the record, and ZaladujHistoriaSzczegoly returns every changed field of those events. Nothing in either query filters on h.uzyt_id. The only way to narrow the result to one person is to filter the DataTables in the form afterwards, and the detail table has no user column to filter on. The history form already fetches the user list with ZwrocUzytkownikow('0', false), which probably feeds a selector, but there is no way to pass the chosen user down.

I want a trailing optional uzytId parameter on both methods, defaulting to 0. The SQL gets the condition (@p2 = 0 or h.uzyt_id = @p2). This follows the convention the file already uses: litera '0' in ZwrocUzytkownikow and nrMagazynu 0 in ZwrocPrefiksy both mean "no filter". I am not adding separate methods for the filtered case. That would duplicate the joins and the table-name check in ZaladujHistoriaSzczegoly. Filtering in C# is also not an option, because the detail rows carry no uzyt_id. Both queries already join historia h, so the condition fits in directly as the next bound parameter after klucz.

The existing calls pass two and three arguments. They still compile and get the full history, because the default is 0. In ZaladujHistoriaSzczegoly the new parameter follows nazwaHTabeli, so the Regex check and the pasted table name are unaffected.

When a user is given, events whose uzyt_id is null drop out, while with 0 they stay. An event by an id with no uzytkownik row still matches its id and keeps the empty name. For example, take a record with events by users 3 and 7. Today both come back from either call. With uzytId 7, only the events of user 7 come back, and only their changed fields. With uzytId 0, both come back as before. A test should pin down that 0 and the two- and three-argument calls return identical rows, and that a nonzero id returns only matching hist_id values in both tables.

@@ -38,26 +38,28 @@
     public class ZWHistoria
     {
         /// <summary>
-        /// Zdarzenia zapisane dla rekordu tabeli: hist_id, czas_zmiany, nazwisko_imie.
-        /// </summary>
-        public DataTable ZaladujHistorie(int nrTabeli, int klucz)
-        {
-            // Events whose user has no uzytkownik row get an empty name.
+        /// Zdarzenia zapisane dla rekordu tabeli: hist_id, czas_zmiany, nazwisko_imie; uzytId 0 to wszyscy, inny tylko zdarzenia tego użytkownika.
+        /// </summary>
+        public DataTable ZaladujHistorie(int nrTabeli, int klucz, int uzytId = 0)
+        {
+            // Events whose user has no uzytkownik row get an empty name. @p2 = 0 skips the user
+            // filter, as litera '0' does for the user list.
             return Baza.Zapytanie("select h.hist_id, h.czas_zmiany, coalesce(u.nazwisko_imie, '') as nazwisko_imie from historia h " +
-                "left join uzytkownik u on u.uzyt_id = h.uzyt_id where h.nr_tabeli = @p0 and h.klucz = @p1", nrTabeli, klucz);
-        }
-
-        /// <summary>
-        /// Zmienione pola każdego zdarzenia rekordu z tabeli szczegółów historii tej tabeli.
-        /// </summary>
-        public DataTable ZaladujHistoriaSzczegoly(int nrTabeli, int klucz, string nazwaHTabeli)
+                "left join uzytkownik u on u.uzyt_id = h.uzyt_id where h.nr_tabeli = @p0 and h.klucz = @p1 and (@p2 = 0 or h.uzyt_id = @p2)", nrTabeli, klucz, uzytId);
+        }
+
+        /// <summary>
+        /// Zmienione pola każdego zdarzenia rekordu z tabeli szczegółów historii tej tabeli; uzytId 0 to wszyscy, inny tylko zdarzenia tego użytkownika.
+        /// </summary>
+        public DataTable ZaladujHistoriaSzczegoly(int nrTabeli, int klucz, string nazwaHTabeli, int uzytId = 0)
         {
             // The table name is pasted into the SQL text because a table name can't be bound as a
             // parameter. The pattern admits only "historia_" followed by lowercase letters;
             // anything else throws ArgumentException before a query is run.
             if (!Regex.IsMatch(nazwaHTabeli, "^historia_[a-z]+$")) throw new ArgumentException("Nieznana tabela historii " + nazwaHTabeli);
+            // @p2 = 0 keeps the fields of every user's events.
             return Baza.Zapytanie("select s.hist_id, s.nazwa_pola, s.stara, s.nowa, h.czas_zmiany from " + nazwaHTabeli + " s " +
-                "join historia h on h.hist_id = s.hist_id where h.nr_tabeli = @p0 and h.klucz = @p1", nrTabeli, klucz);
+                "join historia h on h.hist_id = s.hist_id where h.nr_tabeli = @p0 and h.klucz = @p1 and (@p2 = 0 or h.uzyt_id = @p2)", nrTabeli, klucz, uzytId);
         }
     }
 
